The bet menu does not behave like part of the bet controls. When bet changes are locked, the menu, plus and minus buttons stop responding, but amounts in an open menu can still be pressed. Refilling the menu is also unreliable while its panel is hidden: old amounts can be missed, and a template without a Button leaves dead objects behind.

Amounts should lock and unlock with the other bet controls, including amounts filled in while locked. Every refill should show exactly the given amounts, hidden or not, with today's order, text and reported index. Buttons placed under the menu by hand should no longer be removed.

SetBetChangeStatus is meant to lock or unlock betting as a whole, and its own comment says it covers three controls: menu, minus and plus. The generated amount buttons are a fourth way to change the bet, and nothing there reaches them. If the menu is open when the lock arrives, the button that opens it goes dead while every amount inside it stays live.

Take an array of 50, 55 and 100, shown as "5", "5.5" and "10". With the menu open, SetBetCanNotChange sets interactable to false on the three controls only. A press on "5.5" still runs the listener with index 1, which goes through HandleBetChange to UIGame18Root.SendBetChange. The root may well refuse it, but the player sees a button that looks usable and is not. With the amounts locked as well, that press does nothing.

The second weakness is how old buttons are found. ClearAllBetMenuButton calls GetComponentsInChildren without asking for inactive objects, and Unity then skips children that are not active in the hierarchy. The root calls HideBetMenu as well as SetBetMenuShow, so a refill with the panel closed is quite likely. If m_BetMenuRoot sits inside that panel, which it probably does, the search finds none of the previous amounts.

The label lookup has the same blind spot. GetComponentInChildren for Text also ignores inactive objects, so when the label is a child of the clone and the panel is hidden, it returns null and the assignment to text throws. Suppose the menu was filled with 50, 55 and 100 while open, then hidden, then given 10 and 20. The present lines clear nothing, create a clone for index 1 and fail on its label, leaving three old amounts and one clone that never received its text.

The obvious small repair is to pass true to GetComponentsInChildren. I reject it because the template may be an inactive object under the same parent, as its comment allows it to stay inactive in the scene. A search that includes inactive objects would then destroy the template, and the next refill would find m_BetMenuButtonPrefab null and return with an empty menu. Searching the hierarchy is the wrong way to decide what belongs to the menu.

So the class should remember what it created. I keep a list of entries, each holding the Button and the Text of one generated clone, with the list position equal to the bet index. That position never changes, so the click listener can be attached once at creation, and its captured index stays right however many times the menu is filled.

Once the entries are owned, there is little reason to destroy and recreate them on each call. SetBetMenuShow creates only what is missing, hides entries beyond the new length and fills the rest. This also removes the deferred destruction, where old and new buttons share the parent until the end of the frame. In the earlier example, 10 and 20 reuse the entries for indexes 0 and 1, label them "1" and "2", and hide the third. Hiding does not depend on the panel being open, because SetActive on the entry itself works under an inactive parent.

The display order needs care, because reused entries already have positions. I keep the present formula, length minus index, and the walk from the last amount to the first. Each step puts an entry one place further along than the previous one, so the visible amounts end up largest index first whether the parent also holds a template or leftover hidden entries. For two amounts, index 1 gets sibling index 1 and index 0 gets sibling index 2, as now.

The lock state has to be remembered as well as applied. A refill can happen while betting is locked, and a freshly created clone would otherwise come up clickable. I store the last value given to SetBetChangeStatus and pass it to each entry when it is filled. It starts as true, so a menu filled before any lock call works as it does today. The root sends both lock calls to m_GameButtonScp and m_GameButtonScpV, but fills the menu only on the first; on the second the list is empty and the extra loop does nothing.

I considered closing the panel on lock instead of disabling the amounts. That would take a visibility decision away from the root, which already has HideBetMenu for it, and could make the panel vanish at moments when it is left open on purpose. Disabling the amounts matches what happens to the other three controls, and they come back the same way on SetBetCanChange.

A template without a Button is handled badly now: the code calls Destroy on the null component, so the clone itself stays in the layout. Every clone of such a template fails alike, so I destroy the clone object, log one error in the file's usual manner and leave the menu empty. A missing template still gives an empty menu too. A template without any Text still fails with a null reference when the first label is written, which I leave alone.

There is one deliberate difference for scene authors. At present any active Button found under m_BetMenuRoot is destroyed on refill, whoever made it. With ownership tracked, only generated entries are touched, so a sample button left there by hand would survive and show beside the real amounts. The scenes should be checked for such leftovers. The label search now includes inactive objects, so a template with an inactive Text ahead of its amount label would also need a look.

OnDestroy should release the generated buttons too, since their listeners capture this component and the objects could outlive it if only the component is removed. The list is still available at that point, but the buttons may already be destroyed along with the scene, so the release step checks for that before touching onClick, as the surrounding code does for the serialized buttons.

A play-mode test should fill three amounts, hide the panel, fill two, and check that exactly two generated entries are active on their own flag, with labels "2" and "1" in that order and indexes 1 and 0 reported on click. It should then grow the list again and confirm that no index is reported twice. A separate case should lock betting, refill, and check that every amount is non-interactable until the unlock. Null and empty arrays should each leave no amount showing.

@@ -3,11 +3,13 @@
  * spin, free game, rules, and a scene-wide skip button) to sound effects and to requests on the
  * UIGame18Root singleton. The class also shows and hides panels and changes button states when the
  * root tells it to. MyStart must be called once by its owner, because it is not a Unity message;
- * it adds the click listeners that OnDestroy removes. The bet menu is rebuilt from an int array by
- * SetBetMenuShow, and each generated button reports its array index back to the root.
+ * it adds the click listeners that OnDestroy removes. The bet menu is filled from an int array by
+ * SetBetMenuShow, which reuses the buttons it made earlier. Each generated button reports its array
+ * index back to the root and is locked together with the other bet controls.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,8 +48,8 @@
         private Button m_FreeGameButton;
 
         /// <summary>
-        /// Parent transform for the generated bet buttons. ClearAllBetMenuButton also destroys
-        /// every Button found under it, so it should hold only those generated buttons.
+        /// Parent transform for the generated bet buttons. Only buttons created by this class are
+        /// relabelled, hidden or locked, so the template may also sit under it.
         /// </summary>
         [SerializeField]
         private GameObject m_BetMenuRoot;
@@ -86,10 +88,15 @@
         /// </summary>
         private Tweener _spinTurnTW;
         /// <summary>
-        /// Generated bet buttons indexed by their position in the bet array. An entry stays null if
-        /// its clone had no Button component.
-        /// </summary>
-        private Button[] _BetMenuButtons;
+        /// Every bet button created so far. An entry's position is the bet index it reports.
+        /// Entries past the end of the current bet array stay here, hidden, for a later refill.
+        /// </summary>
+        private readonly List<BetMenuEntry> _BetMenuEntries = new List<BetMenuEntry>();
+        /// <summary>
+        /// Last state given to SetBetChangeStatus. It is kept so that amounts filled in while bet
+        /// changes are locked come up locked too.
+        /// </summary>
+        private bool _betCanChange = true;
 
         #region unity lifecircle
 
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// Method-group listeners are removed one by one. Buttons whose listeners were lambdas, or
-        /// were treated the same way, are cleared in full.
+        /// were treated the same way, are cleared in full. That includes the generated bet buttons.
         /// </summary>
         void OnDestroy()
         {
@@ -220,56 +227,42 @@
             {
                 m_SpecialForSkipAniButton.onClick.RemoveAllListeners();
             }
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Rebuilds the bet menu. Old buttons are cleared first, so a null or empty array leaves
-        /// the menu empty. Each new button forwards its array index through HandleBetChange to
+
+            foreach (var entry in _BetMenuEntries)
+            {
+                entry.RemoveClick();
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Fills the bet menu with the given amounts, whether or not its panel is open. Buttons
+        /// from earlier calls are reused and surplus ones hidden, so a null or empty array leaves
+        /// the menu empty. Each button forwards its array index through HandleBetChange to
         /// UIGame18Root.SendBetChange.
         /// </summary>
         internal void SetBetMenuShow(int[] betArry)
         {
-            this.ClearAllBetMenuButton();
-
-            if (betArry == null || betArry.Length == 0)
-            {
-                return;
-            }
-
-            if (m_BetMenuButtonPrefab == null)
-            {
-                return;
-            }
-
-            _BetMenuButtons = new Button[betArry.Length];
-            // The loop runs from the last amount to the first, and each clone's sibling index is
-            // set to length minus i. For three amounts, i=2 gets index 1 and i=0 gets index 3, so
+            int count = betArry == null ? 0 : betArry.Length;
+            if (!this.PrepareBetMenuEntries(count))
+            {
+                count = 0;
+            }
+
+            for (int i = count; i < _BetMenuEntries.Count; ++i)
+            {
+                _BetMenuEntries[i].Hide();
+            }
+
+            // The loop runs from the last amount to the first, and each entry's sibling index is
+            // set to count minus i. For three amounts, i=2 gets index 1 and i=0 gets index 3, so
             // the largest index comes first in the layout.
-            for (int i = betArry.Length - 1; i >= 0; --i)
-            {
-                // The for variable is shared by every iteration's closure, so each listener needs
-                // its own copy to report the right index.
-                int index = i;
-                var go = Instantiate(this.m_BetMenuButtonPrefab, this.m_BetMenuRoot.transform);
-                go.name = i.ToString();
-                go.SetActive(true);
-                go.transform.localScale = Vector3.one;
-                go.transform.SetSiblingIndex(betArry.Length - i);
-                var button = go.GetComponent<Button>();
-                if (button == null)
-                {
-                    Destroy(button);
-                    continue;
-                }
-                button.onClick.AddListener(() =>
-               {
-                   this.HandleBetChange(index);
-               });
+            for (int i = count - 1; i >= 0; --i)
+            {
                 // Amounts are shown divided by ten. A value of 55 is shown as "5.5" and 50 as "5".
-                button.GetComponentInChildren<Text>().text = (betArry[i] / 10f).ToString();
-                _BetMenuButtons[i] = button;
+                string amount = (betArry[i] / 10f).ToString();
+                _BetMenuEntries[i].Show(amount, count - i, _betCanChange);
             }
         }
 
@@ -278,6 +271,10 @@
             this.SetBetChangeStatus(true);
         }
 
+        /// <summary>
+        /// Locks every bet control, including the amounts in the bet menu. An open menu stays open;
+        /// HideBetMenu closes it.
+        /// </summary>
         internal void SetBetCanNotChange()
         {
             this.SetBetChangeStatus(false);
@@ -586,29 +583,100 @@
 
 
         /// <summary>
-        /// Finds the Buttons under the bet-menu root and destroys their objects. Unity destroys
-        /// them at the end of the frame, so they still exist during the rest of the current frame.
-        /// </summary>
-        private void ClearAllBetMenuButton()
-        {
-            _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<Button>();
-            if (_BetMenuButtons != null)
-            {
-                for (int i = 0; i < _BetMenuButtons.Length; ++i)
-                {
-                    UnityEngine.GameObject.Destroy(_BetMenuButtons[i].gameObject);
-                }
-            }
-            _BetMenuButtons = null;
-        }
-
-
-        /// <summary>
-        /// Locks or unlocks all three bet controls (menu, minus and plus) together. Each missing
-        /// reference is skipped.
+        /// One generated bet button with the parts of it that change from one refill to the next.
+        /// </summary>
+        private sealed class BetMenuEntry
+        {
+            private readonly Button _button;
+            private readonly Text _label;
+
+            internal BetMenuEntry(Button button, Text label)
+            {
+                _button = button;
+                _label = label;
+            }
+
+            internal void Show(string amount, int siblingIndex, bool canWork)
+            {
+                _label.text = amount;
+                _button.interactable = canWork;
+                _button.transform.SetSiblingIndex(siblingIndex);
+                _button.gameObject.SetActive(true);
+            }
+
+            internal void Hide()
+            {
+                _button.gameObject.SetActive(false);
+            }
+
+            internal void SetCanWork(bool canWork)
+            {
+                _button.interactable = canWork;
+            }
+
+            internal void RemoveClick()
+            {
+                // The button may already be gone when the whole scene is being torn down.
+                if (_button != null)
+                {
+                    _button.onClick.RemoveAllListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates entries until there are at least count of them. Returns false when the template
+        /// is missing or unusable, and the menu should then stay empty.
+        /// </summary>
+        private bool PrepareBetMenuEntries(int count)
+        {
+            if (m_BetMenuButtonPrefab == null)
+            {
+                return false;
+            }
+
+            while (_BetMenuEntries.Count < count)
+            {
+                var entry = this.CreateBetMenuEntry(_BetMenuEntries.Count);
+                if (entry == null)
+                {
+                    return false;
+                }
+                _BetMenuEntries.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the template for one bet index. The index never changes afterwards, so the click
+        /// listener is added only here. Returns null if the template has no Button component.
+        /// </summary>
+        private BetMenuEntry CreateBetMenuEntry(int index)
+        {
+            var go = Instantiate(this.m_BetMenuButtonPrefab, this.m_BetMenuRoot.transform);
+            var button = go.GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("bet menu button template has no Button component");
+                Destroy(go);
+                return null;
+            }
+            go.name = index.ToString();
+            go.transform.localScale = Vector3.one;
+            button.onClick.AddListener(() => { this.HandleBetChange(index); });
+            // Inactive objects are searched too, because the panel may be hidden at this moment.
+            return new BetMenuEntry(button, go.GetComponentInChildren<Text>(true));
+        }
+
+
+        /// <summary>
+        /// Locks or unlocks the bet controls (menu, minus and plus) and every generated amount
+        /// together. Each missing reference is skipped.
         /// </summary>
         private void SetBetChangeStatus(bool canWork)
         {
+            _betCanChange = canWork;
+
             if (m_BetMenuButton != null)
             {
                 m_BetMenuButton.interactable = canWork;
@@ -620,6 +688,11 @@
             if (m_BetAddButton != null)
             {
                 m_BetAddButton.interactable = canWork;
+            }
+
+            foreach (var entry in _BetMenuEntries)
+            {
+                entry.SetCanWork(canWork);
             }
 
         }
